A button's position and scale arrive as six separate strings, and every piece of code that places a button has to turn them into numbers on its own. An empty component, which is the starting value, makes a plain float.Parse throw. A decimal point can also be misread on a device whose culture uses a comma. I would like the button to offer its position and its scale directly as Unity vectors, with sensible values for missing parts, and to accept vectors back. The stored string fields and the serialized shape must stay exactly as they are.

Today the class keeps X, Y, Z, ScaleX, ScaleY and ScaleZ as strings, and each one starts as string.Empty. The comment above those fields says so directly: whoever places the button has to parse them. Elsewhere in the program the popup code calls float.Parse(ActionButton.Y), and the loaders fill these properties straight from JSON strings. So the conversion is repeated at the point of use, with no fallback and with whatever culture the device happens to run.

That causes two concrete problems. First, float.Parse on an empty string throws a FormatException, and empty is the default for every one of these fields, so a button whose server data leaves out Z or ScaleZ breaks whoever reads it. Second, float.Parse uses the current culture. A value such as "1.5" coming from the server can be misread on a device where the comma is the decimal separator. Both problems belong to the button data itself, so the button should do the conversion once and do it correctly.

I will add two Vector3 properties, Position and Scale. UnityEngine is already imported, so Vector3 is free to use. The getters run each component through a small private static helper, ParseComponent. It returns a fallback when the string is null or empty. Otherwise it tries float.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the fallback if that fails. The fallback is 0 for position and 1 for scale. A missing scale component should leave the object at its natural size rather than collapse it to nothing. The setters write the three strings back through FormatComponent, which uses ToString("R", CultureInfo.InvariantCulture), so that a round trip keeps the exact float. This needs a new using System.Globalization.

I considered changing the fields to floats, but that would break every caller that assigns strings from JSON, and it would change what the class exposes. I also considered a pair of methods such as GetPosition and SetPosition. A property reads more naturally next to the existing property-per-field style, though. The only risk is serialization: System.Xml.Serialization is imported, and a public read-write property would show up as a new element. I will mark both new properties [XmlIgnore], so the serialized form stays the six strings it is today. The string properties stay untouched. Their assignments and reads keep working, and Clone keeps copying the strings, so a clone's Position and Scale match the original's without any new code in Clone.

Take X = "1.5", Y = "" and Z = "abc". Today, parsing Y with float.Parse throws, and parsing Z throws too. With the new lines, Position gives (1.5, 0, 0). When all three scale strings are empty, Scale gives (1, 1, 1). Setting Position to (2, 0.25, -1) stores X = "2", Y = "0.25" and Z = "-1", with a dot whatever the device culture is.

For edge cases, the trimmed parse means " 3 " reads as 3. A value like "1e2" reads as 100 because NumberStyles.Float allows an exponent. Thousands separators are not accepted, so "1,000" falls back instead of being guessed at. Null strings can appear when a JSON field is missing and a caller assigns null through the string setters. They hit the IsNullOrEmpty check and get the fallback. Setting a vector overwrites all three components together, which is the intended use.

The comment above the position fields currently says the caller has to parse them. I will reword it to say the strings start empty and that Position and Scale read and write them as vectors in the invariant culture. The header comment only says position and scale are held as text, and that stays true. The existing callers do not need to change, but they can move to the new properties over time.

A test should pin down a few cases. Empty components give 0 for position and 1 for scale. Unparseable text gives the same fallbacks. "1.5" reads as 1.5 even with the current culture set to one that uses a comma. Setting a vector and reading it back returns the same values, and the string properties hold invariant-formatted text afterwards. An XmlSerializer round trip of the class should produce no Position or Scale element.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
@@ -17,8 +18,8 @@
         /// </summary>
         private  int _ActionButtonID=-1;
 	     /// <summary>
-	     /// Position and scale are stored as strings, not numbers, so whoever places the button has
-	     /// to parse them; each starts empty.
+	     /// Position and scale are stored as strings, not numbers; each starts empty. The Position
+	     /// and Scale properties read and write them as Vector3 using the invariant culture.
 	     /// </summary>
 	     private string _X =string.Empty;
 		 private string _Y =string.Empty;
@@ -108,6 +109,23 @@
 			  return ac;
 		  }	
 	
+		/// <summary>
+		/// Reads one position or scale component. Null, empty or unreadable text gives fallback.
+		/// </summary>
+		private static float ParseComponent(string value, float fallback)
+		{
+			float result;
+			if (string.IsNullOrEmpty(value))
+				return fallback;
+			if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return fallback;
+		}
+		private static string FormatComponent(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+	
 		public string Picture
 		{
 			get { return _Picture;}
@@ -148,6 +166,26 @@
 			get { return _ScaleZ;}
 			set{_ScaleZ=value;}
 		}
+		/// <summary>
+		/// X, Y and Z as a Vector3. An empty or unreadable component reads as 0. Setting it
+		/// writes the three strings back in the invariant culture.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 Position
+		{
+			get { return new Vector3(ParseComponent(_X,0f),ParseComponent(_Y,0f),ParseComponent(_Z,0f));}
+			set{_X=FormatComponent(value.x);_Y=FormatComponent(value.y);_Z=FormatComponent(value.z);}
+		}
+		/// <summary>
+		/// ScaleX, ScaleY and ScaleZ as a Vector3. An empty or unreadable component reads as 1.
+		/// Setting it writes the three strings back in the invariant culture.
+		/// </summary>
+		[XmlIgnore]
+		public Vector3 Scale
+		{
+			get { return new Vector3(ParseComponent(_ScaleX,1f),ParseComponent(_ScaleY,1f),ParseComponent(_ScaleZ,1f));}
+			set{_ScaleX=FormatComponent(value.x);_ScaleY=FormatComponent(value.y);_ScaleZ=FormatComponent(value.z);}
+		}
 		public bool IsCheckBox
 		{
 			get { return isCheckBox;}
